The rectangle helpers of the grid accept input that gives unusable results and say nothing about it. Moving an edge past the opposite one leaves a negative width or height, a square can get a negative side, and alignment with contradictory flags puts content outside its cell. Content too large for its cell is cut down just as silently. When something is painted wrongly or not at all, nothing points to the call behind it. We want diagnostics for these cases, with the values involved, off by default, with routine cutting reported only at a more detailed level. The computed rectangles must not change.

The four setters in RectEx move one edge or change one size and let the opposite edge stay put. The arithmetic is simple and has no lower limit: setX computes dw as r.x minus newX and adds it to the width, whatever the sign of the outcome. If the new x lies beyond the right edge, the rectangle comes back with a negative width and the caller gets no hint. The same holds for setY and the height, and setWidth and setHeight store whatever they are given.

This is reachable from the way the helpers are used. GridRect calls setX with the larger of rect.x and 0, so a rectangle wholly to the left of zero runs into it. Take x -50, y 0, width 30, height 20. setX(0) gives a dw of -50 and a width of -20. Today that happens in silence. With the switch at warning level the rectangle is exactly the same, and the trace says "RectEx.setX(0) on (x -50, y 0, width 30, height 20) leaves a size of -20".

Cell has a second route: it calls setWidth with the current width less the image width and 8. For a rectangle at x 10 with width 20 and an image 16 wide, that asks for -4. The setter computes dw as 24 and leaves x 34 and width -4. If such a rectangle then goes to alignRect with text 30 wide, the min call picks -4 and the bad width travels on. A warning in both places shows where the value starts and where it arrives.

I considered clamping sizes to zero, which would make the symptom vanish. That alters what callers receive, and some of them may test for a negative width to mean that nothing is left to paint; I would have to check that first. Throwing is worse, since these helpers probably run during painting and a narrow column is no reason to break a repaint. Reporting and leaving the numbers alone is the safe step, and it gives the evidence for any later decision on clamping.

For the output I choose a TraceSwitch from System.Diagnostics instead of plain unconditional trace lines. Helpers like these can run for every cell, so unconditional output would bury anything useful. A TraceSwitch is off until configuration sets a level, and it has graded levels, which fits here: negative sizes and contradictory alignment are warnings, while cutting content to fit is ordinary for long text in a narrow cell and belongs at verbose. A plain on/off switch could not separate the two.

The setter check sits in one helper, traceNegativeSize, which runs before the rectangle changes. That order matters. Once setX has stored newX and the new width, the old x is gone from the rectangle, and a message built afterwards would show only the damage. By passing the size about to be stored next to the untouched rectangle, the message carries the input, the argument and the outcome together. For setWidth and setHeight the argument and the resulting size are the same number, so it is passed twice.

alignRect needs its own helper, called before the two min calls, because after them width and height no longer hold what the caller asked for. It reports three things: a rectangle that already has a negative size, contradictory flags, and, at verbose level only, content larger than the rectangle. Verbose includes the warning level in TraceSwitch, so nesting the check for cut content inside the warning test loses nothing.

The contradictory flags deserve a word. Each bit is tested on its own, so when two bits for one direction are set, the second shift starts from where the first left off. In a rectangle at 0, 0 of 100 by 20, content 30 wide with center plus right, alignment 6, ends up at x 105, beyond the right edge at 100. The new lines keep that result and add a message ending in "center and right are both set". I also put the effect into the comment above the tests, since it is easy to miss when reading them.

centerSquare can inherit a negative size as well. A rectangle of -4 by 20 goes through the else branch, moves down by 12 and gets a height of -4. The result is a separate box, so rect is still intact when the method is about to return, and one check there can describe the input and the side. It looks at box.width, which holds the side in either branch.

The cost when switched off is small: the setters and centerSquare compare an integer with zero first, and alignRect asks the switch once. Strings are built only behind the switch. Two conditions lie outside this class. Trace.WriteLine is compiled in only where the TRACE symbol is defined, which the build probably does but should be checked, and the level has to be set under the switch name RectEx in the application's configuration.

A test should attach a trace listener and pin down both halves. With the switch off, setX(0) on the rectangle above gives width -20 and no output; at warning level it gives the same width and one line. A size of exactly zero must stay quiet, since only values below zero count. For alignRect, content 30 wide in a rectangle 20 wide should write nothing at warning level and one line at verbose, and alignment 6 should produce the warning while x still comes out as 105.

@@ -25,17 +25,68 @@
         private const int ALIGN_CENTER = 2;
         private const int ALIGN_RIGHT = 4;
 
+        // Off unless the configuration gives the switch RectEx a level. Warning (2) reports negative
+        // sizes and contradictory alignment, Verbose (4) also reports content cut down to fit.
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("RectEx", "Rectangle adjustments of the grid");
+
+        private static string describe(Rectangle r)
+        {
+            return "(x " + r.x + ", y " + r.y + ", width " + r.width + ", height " + r.height + ")";
+        }
+        /**
+         * Warns when a setter is about to leave r with a negative size. Call it before r changes, so
+         * that the message shows the rectangle as the caller passed it.
+         */
+        private static void  traceNegativeSize(string setter, int value, int newSize, Rectangle r)
+        {
+            if (newSize < 0 && traceSwitch.TraceWarning)
+            {
+                System.Diagnostics.Trace.WriteLine("RectEx." + setter + "(" + value + ") on " + describe(r)
+                    + " leaves a size of " + newSize);
+            }
+        }
+        /**
+         * Reports doubtful input of alignRect. Call it before r, width and height change.
+         */
+        private static void  traceAlign(Rectangle r, int width, int height, int contentAlignment)
+        {
+            if (traceSwitch.TraceWarning)
+            {
+                string call = "RectEx.alignRect of " + width + " by " + height + " with alignment "
+                    + contentAlignment + " in " + describe(r);
+                if (r.width < 0 || r.height < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(call + ": the rectangle has a negative size");
+                }
+                if ((contentAlignment & ALIGN_MIDDLE) != 0 && (contentAlignment & ALIGN_BOTTOM) != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(call + ": middle and bottom are both set");
+                }
+                if ((contentAlignment & ALIGN_CENTER) != 0 && (contentAlignment & ALIGN_RIGHT) != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(call + ": center and right are both set");
+                }
+                if (traceSwitch.TraceVerbose && (width > r.width || height > r.height))
+                {
+                    System.Diagnostics.Trace.WriteLine(call + ": the content is cut to the rectangle");
+                }
+            }
+        }
+
         public static void  setX(Rectangle r, int newX)
         {
             // Keeps the right edge fixed. Example: x 10, width 50 and setX(20) give dw -10 and
             // width 40, so the right edge stays at 60.
             int dw = r.x - newX;
+            traceNegativeSize("setX", newX, r.width + dw, r);
             r.x = newX;
             r.width = r.width + dw;
         }
         public static void  setY(Rectangle r, int newY)
         {
             int dh = r.y - newY;
+            traceNegativeSize("setY", newY, r.height + dh, r);
             r.y = newY;
             r.height = r.height + dh;
         }
@@ -44,12 +95,14 @@
             // Keeps the right edge fixed by moving x the other way. Example: x 10, width 50 and
             // setWidth(30) give x 30.
             int dw = r.width - newWidth;
+            traceNegativeSize("setWidth", newWidth, newWidth, r);
             r.width = newWidth;
             r.x = r.x + dw;
         }
         public static void  setHeight(Rectangle r, int newHeight)
         {
             int dh = r.height - newHeight;
+            traceNegativeSize("setHeight", newHeight, newHeight, r);
             r.height = newHeight;
             r.y = r.y + dh;
         }
@@ -67,6 +120,12 @@
                 box.y += (rect.height - rect.width) / 2;
                 box.height = rect.width;
             }
+            // The width of the box is its side in either case.
+            if (box.width < 0 && traceSwitch.TraceWarning)
+            {
+                System.Diagnostics.Trace.WriteLine("RectEx.centerSquare of " + describe(rect)
+                    + " has a side of " + box.width);
+            }
             return box;
         }
         /**
@@ -74,10 +133,13 @@
          */
         public static void  alignRect(Rectangle r, int width, int height, int contentAlignment)
         {
+            traceAlign(r, width, height, contentAlignment);
             width = java.lang.Math.min(width, r.width);
             height = java.lang.Math.min(height, r.height);
             // Each bit is tested on its own, and with none set the content stays at the top left.
             // Example: r (0,0,100,20), content 30 by 10, and middle plus center give (35,5,30,10).
+            // Two bits for one direction add their shifts: center plus right give x 105 in the same
+            // r, past its right edge. traceAlign warns of that.
             if ((contentAlignment & ALIGN_MIDDLE) != 0)
             {
                 r.y = r.y + (r.height - height) / 2;
